When a form's icon options hold both a small and a large raster image, the small one is returned only for a request that matches the system small icon size exactly. Any other size gets the large one, even if the small image is a much better fit, as can happen when a form's scaling differs from the system's. Please add an opt-in setting that returns whichever of the two images is nearer to the requested size. It should be off by default, raise change notifications, and be covered by assign, reset and serialization like the other icon settings.

The raster branch of `GetImage` makes its choice with one equality test. If `svgImageSize` equals `SystemInformation.SmallIconSize` it returns `Image ?? LargeImage`, and otherwise it returns `LargeImage ?? Image`. The dimensions of the two stored images are never consulted. That is fine while every request is either the system small size or something clearly bigger, but the test is all or nothing: one pixel away from the system value and the small image is no longer considered.

Take a 16x16 `Image` and a 32x32 `LargeImage`, with a system small icon size of 16x16. A request for 20x20 fails the equality test today and returns the 32x32 image, although the 16x16 one is only 4 pixels away per side. The reverse case is odder still. If the system small size is 24x24 and something asks for 16x16, the present lines return the 32x32 image while an exact 16x16 match sits unused. Requests like these probably come from forms whose scale differs from the system's, though I would have to check the callers to be sure.

I don't want to change the rule for everyone. Existing forms may have been tuned around the current choice, and a different icon after an upgrade would be a surprise. So this becomes a boolean, `SelectImageBySize`, defaulting to false, and with it off the equality test runs exactly as before. `ColorizeInactiveIcon` uses `DefaultBoolean`, but I see no third state worth expressing here: there is no outer setting to defer to, so a plain `bool` is clearer. Its setter goes through `SetValue` with the property name, the same route as its neighbour, so a change should be announced in the same way.

For the choice itself I considered always taking the smallest image that covers the request, which would avoid enlarging. That would still give the 32x32 image for 20x20, the very case that looks wrong, and small icons are often drawn with less detail precisely for sizes near their own. Nearest size is easier to explain and does not assume that `LargeImage` is really the larger of the two. The distance is the sum of the absolute width and height differences. For 20x20 that gives 8 for the small image and 24 for the large one, so the new lines return `Image`. For 16x16 the distances are 0 and 32, so `Image` wins there too, whatever the system small size is.

Ties need a defined answer. A 24x24 request is 16 away from both images, and I let `LargeImage` win, since shrinking usually looks better than enlarging and it matches what non-small requests get now. Two images of identical dimensions also fall to `LargeImage` under the option, even at the system small size.

An empty requested size carries no information to measure against; a plain distance would always favour the smaller image. I therefore leave `Size.Empty` to the existing test, which ordinarily yields `LargeImage`. When only one raster is set there is nothing to choose, so the option steps aside and the `??` fallbacks return that one for every size. The branch already ignores the scale flag, and I keep that: the size is compared as it was passed, and the stored image is returned untouched.

The setting also has to travel with the rest of the state. `AssignCore` must copy it, or a cloned options object would silently return to the old rule. `ShouldSerializeCore` must count it, because otherwise options whose only non-default value is this flag could be skipped by the designer. `ResetCore` must set it back to false, and I use the property there, as is done for `ColorizeInactiveIcon`. The comment that speaks of three extra settings becomes four, and the example in the `GetImage` summary needs a sentence on the option.

Tests should pin the default first: with the option off, the system small size returns `Image` and other sizes return `LargeImage`. With it on, using 16x16 and 32x32 images, they should check that 20x20 gives `Image`, 24x24 and 32x32 give `LargeImage`, an empty size gives the same result as with the option off, and a lone image is returned for any size. A further case should assign from one options object to another, then reset, and look at the flag after each step.

@@ -45,6 +45,17 @@
 			get { return colorizeInactiveIconCore; }
 			set { SetValue<DefaultBoolean>(ref colorizeInactiveIconCore, value, "ColorizeInactiveIcon"); }
 		}
+		bool selectImageBySizeCore;
+		/// <summary>
+		/// When true and both `Image` and `LargeImage` are set, `GetImage` returns the one whose
+		/// dimensions are nearest to the requested size. When false, `Image` is returned only for
+		/// the system small icon size.
+		/// </summary>
+		[DefaultValue(false), Description("Gets or sets whether the image nearest to the requested size is used when both the small and large images are set."), DXCategory("Appearance")]
+		public bool SelectImageBySize {
+			get { return selectImageBySizeCore; }
+			set { SetValue<bool>(ref selectImageBySizeCore, value, "SelectImageBySize"); }
+		}
 		/// <summary>
 		/// Hidden and fixed at `Size.Empty`, and assignments are ignored, so SVG sizing for form
 		/// icons comes only from the size passed to `GetImage` and the scale settings.
@@ -102,7 +113,9 @@
 		/// Preference order is SVG, then the raster pair, then a URI image, then an image
 		/// collection. For example, with both rasters set, a request for
 		/// `SystemInformation.SmallIconSize` returns `Image`, and any other size, such as 32x32,
-		/// returns `LargeImage`; if only one is set it is returned for every size.
+		/// returns `LargeImage`; if only one is set it is returned for every size. With
+		/// `SelectImageBySize` on and both rasters set, a non-empty requested size returns the
+		/// nearest raster instead.
 		/// </summary>
 		public override Image GetImage(Size svgImageSize, bool scaleSvgImageSize = true, ISvgPaletteProvider palette = null) {
 			if(HasSvgBitmap)
@@ -110,6 +123,8 @@
 			// The raster branch ignores the palette and the scale flag and returns the stored
 			// image as is.
 			if(LargeImage != null || Image != null) {
+				if(SelectImageBySize && !svgImageSize.IsEmpty && LargeImage != null && Image != null)
+					return GetNearestImage(svgImageSize);
 				if(svgImageSize == SystemInformation.SmallIconSize)
 					return Image ?? LargeImage;
 				return LargeImage ?? Image;
@@ -121,7 +136,18 @@
 			return null;
 		}
 		/// <summary>
-		/// The three extra settings are copied only when the source is also a form-icon options
+		/// Expects both rasters to be set; `LargeImage` wins when they are equally near.
+		/// </summary>
+		Image GetNearestImage(Size requestedSize) {
+			int imageDistance = GetSizeDistance(Image.Size, requestedSize);
+			int largeImageDistance = GetSizeDistance(LargeImage.Size, requestedSize);
+			return imageDistance < largeImageDistance ? Image : LargeImage;
+		}
+		static int GetSizeDistance(Size first, Size second) {
+			return Math.Abs(first.Width - second.Width) + Math.Abs(first.Height - second.Height);
+		}
+		/// <summary>
+		/// The four extra settings are copied only when the source is also a form-icon options
 		/// object, and they go through the setters, so each can raise change notifications.
 		/// </summary>
 		protected override void AssignCore(ImageOptions source) {
@@ -131,10 +157,11 @@
 				Icon = options.Icon;
 				LargeImage = options.LargeImage;
 				ColorizeInactiveIcon = options.ColorizeInactiveIcon;
+				SelectImageBySize = options.SelectImageBySize;
 			}
 		}
 		protected override bool ShouldSerializeCore() {
-			return base.ShouldSerializeCore() || LargeImage != null || ShouldSerializeIcon() || ColorizeInactiveIcon != DefaultBoolean.Default;
+			return base.ShouldSerializeCore() || LargeImage != null || ShouldSerializeIcon() || ColorizeInactiveIcon != DefaultBoolean.Default || SelectImageBySize;
 		}
 		/// <summary>
 		/// `largeImageCore` is cleared directly, so unlike the icon and the colorize flag it raises
@@ -145,6 +172,7 @@
 			ResetIcon();
 			largeImageCore = null;
 			ColorizeInactiveIcon = DefaultBoolean.Default;
+			SelectImageBySize = false;
 		}
 	}
 	public sealed class DefaultFormIconOptions : BaseFormIconOptions {
